Init works out the startup settings through a nest of branches. Each branch adds connect_to_socket separately, and the "does this response carry settings" null check is written out again in the converter. That makes the three outcomes (settings received, server says NoContent, anything else) hard to see and easy to break. I want them stated once and the check shared, with exactly the same results on every terminal.

Today Init starts with an empty dictionary. On the main terminal it refreshes the WebSocket address and asks the server for settings. If a result comes back, it logs "We got settings" and then branches. When `result?.data?.settings` is non-null, it converts the result and adds connect_to_socket true. When `result?.errorCode == "NoContent"`, it adds connect_to_socket false. Otherwise it adds nothing. A non-main terminal adds connect_to_socket false. The same key is added in three places. The null-conditional operators sit inside an `if (result != null)` that already rules out null. And the settings check is the same chain that ConvertObdatecSettingsToDictionary repeats to decide whether to return an empty dictionary.

I want one helper that answers "does this response carry settings". Both Init and the converter will use it, so the two cannot drift apart. A second small helper turns a response into the connect_to_socket decision as a nullable bool: true when settings are present, false on NoContent, and null when the key should be left out. Init then calls the converter unconditionally on the main terminal. The converter already returns an empty dictionary for a null result or missing settings, so no extra guard is needed. Init adds the key once, only when a decision exists. The non-main branch is covered by starting the decision at false. I keep the log line under its original `result != null` condition, so logging is unchanged.

I considered flattening the branches inside Init with early returns. But the base.Init call at the end would then be repeated, which trades one kind of duplication for another. The nullable decision keeps a single exit and keeps the rule in one named spot.

I checked the edge cases against the old code. A null result now goes through the converter, which returns empty, and the helper gives null, so base.Init gets an empty dictionary, as before. Take a result with data null and errorCode "NoContent": before, base.Init got {connect_to_socket: false}; after, it is the same. Take errorCode "Timeout" with no data: both versions give an empty dictionary, so the comment on Init about empty dictionaries stays true. Take a full settings payload: both give precheque_url, text, paymentHoldTimeout and print_precheque, followed by connect_to_socket true. Insertion order is the same and the value is still a boxed bool. The note that Add cannot collide still holds, because the converter never sets connect_to_socket, so I keep it next to the single Add.

A test should pin down all four cases: non-main terminal, null result, NoContent without data, and a full payload. For each it should check the exact dictionary passed to base.Init. A converter test on a response with data but null settings should still return an empty dictionary through the shared check.

@@ -85,6 +85,7 @@
 		public void Init()
 		{
 			var newSettings = new Dictionary<string, object>();
+			bool? connectToSocket = false;
 
 			if (IsMainTerminal)
 			{
@@ -94,28 +95,15 @@
 				var result = GetSettingsFromServer();
 
 				if (result != null)
-				{
-
 					_logger.SignedInfo("We got settings");
 
-					if (result?.data?.settings != null)
-					{
-						newSettings = ConvertObdatecSettingsToDictionary(result);
-
-						// Add cannot collide here, because conversion sets only the four other
-						// keys.
-						newSettings.Add(key: "connect_to_socket", value: true);
-					}
-					else if (result?.errorCode == "NoContent")
-					{
-						newSettings.Add(key: "connect_to_socket", value: false);
-					}
-				}
-			}
-			else
-			{
-				newSettings.Add(key: "connect_to_socket", value: false);
-			}
+				newSettings = ConvertObdatecSettingsToDictionary(result);
+				connectToSocket = GetConnectToSocket(result);
+			}
+
+			// Add cannot collide here, because conversion sets only the four other keys.
+			if (connectToSocket.HasValue)
+				newSettings.Add(key: "connect_to_socket", value: connectToSocket.Value);
 
 			base.Init(newSettings);
 		}
@@ -174,6 +162,23 @@
 			SendSettingsToSecondaryTerminals(newSettings);
 		}
 
+		private static bool HasSettings(ObdatecSettingsResponse response) => response?.data?.settings != null;
+
+		/// <summary>
+		/// Decides connect_to_socket for the main terminal: true when settings came back, false
+		/// when the server answered NoContent, and no value otherwise, so the key is left out.
+		/// </summary>
+		private static bool? GetConnectToSocket(ObdatecSettingsResponse response)
+		{
+			if (HasSettings(response))
+				return true;
+
+			if (response?.errorCode == "NoContent")
+				return false;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns an empty dictionary when data or settings is missing; otherwise it maps four
 		/// fields. Partner info pairs become "key: value" lines joined with CRLF, e.g. {A:1, B:2}
@@ -183,7 +188,7 @@
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
 
-			if (response?.data?.settings == null)
+			if (!HasSettings(response))
 				return result;
 
 			result[key: "precheque_url"] = response.data.settings.obdatecQrPaymentUrl;
